Assigning a cost formula to printers works one printer at a time only, so a caller who sets up a fleet with the same formula needs one service round trip per printer. The job account service should let callers apply a single formula to a list of printers in one call.

Today `SetPrinterFormula(int printerID, string costname, string sessiongId)` is the operation that binds a formula to a printer, though `CreateFormula` also takes a printer ID. It builds a `SetPrinterFormulaAction` for exactly one printer ID and runs it. A client that wants the formula "A4-Color" on printers 3, 7 and 12 must make three separate service calls. Each call goes over the wire, and each gets its own logging and fault handling. For an administrator configuring a whole site, that is clumsy, and the service contract offers no way to express it as one request.

I want a new operation, `SetPrintersFormula`, that takes a `List<int>` of printer IDs, a cost name and the session. It should loop and delegate to the existing `SetPrinterFormula` for each ID. Reusing the single-printer method keeps all the real work inside `SetPrinterFormulaAction`: session checks, validation of the cost name and persistence. The batch method therefore behaves exactly as if the client had made the calls one by one. I considered building a new batch action class, but that would mean defining behaviour outside this service, and nothing in this class needs more than the loop. `List<int>` is already in use through `System.Collections.Generic`, so no new import is needed. The name is distinct from every existing operation, so the WCF contract gets a new operation without clashing with the overload-free naming WCF requires.

Some edge cases need care. An empty list simply does nothing. Duplicate IDs set the same formula twice, which is harmless. The loop is not atomic: if the action throws for the third printer, the first two stay updated and the exception propagates as it does for the single call today. I should state that in the doc comment so callers are not surprised. `[DoLog]` is probably applied at the service boundary, so the batch call is logged once. The direct inner calls are probably not intercepted again, but that still has to be checked.

For example, `SetPrintersFormula([3, 7], "A4-Color", sid)` results in printers 3 and 7 both using "A4-Color", exactly as two calls to `SetPrinterFormula` would. A test should pin that down, along with an empty list leaving everything unchanged and the partial-failure behaviour.

@@ -229,6 +229,22 @@
             Action.JobAccountAction.SetPrinterFormulaAction act = new Action.JobAccountAction.SetPrinterFormulaAction(printerID, costname, sessiongId);
             act.Run();
         }
+
+        /// <summary>
+        /// 批量设置Printer所使用计数器（逐台设置，中途失败时之前的printer已被设置）
+        /// </summary>
+        /// <param name="printerIDs">printer ID列表</param>
+        /// <param name="costname">计数器</param>
+        /// <param name="sessionId">session</param>
+        [DoLog]
+        [OperationContract]
+        public void SetPrintersFormula(List<int> printerIDs, string costname, string sessiongId)
+        {
+            foreach (int printerID in printerIDs)
+            {
+                SetPrinterFormula(printerID, costname, sessiongId);
+            }
+        }
     }
     #endregion
 }
